The toggle button can be toggled by a different input from the one that pressed it. If a left mouse press is held and another mouse button is released, the button toggles. If a second finger touches the control and lifts while the first is still down, the button also toggles. Only releasing the same left button or the same finger should complete the press.

The control runs its own pressed-state machine on top of ToggleButton. A touch down or a mouse down sets `IsPressed`. A touch up or mouse up calls `OnClick` when `IsPressed` is still true. A touch or mouse leave clears it. The weak point is that the release handlers never check that the release belongs to the input that started the press. `OnPreviewMouseDown` swallows non-left buttons, so only the left button can start a press. There is no matching filter on the way up, though, so `OnMouseUp` accepts any button. For touch there is only a single `IsPressed` flag, so every touch device shares it.

Two concrete sequences show the problem. First, the user holds the left button and releases the right one. Today `OnMouseUp` runs with `ChangedButton` equal to `Right`, finds `IsPressed` true, toggles the button and clears the flag, and the real left release then does nothing. Under the new lines the right release is ignored and the left release toggles. Second, finger A presses and then finger B taps the control. Today B's touch up toggles and A's later release is a no-op. Under the new lines B's up is ignored because its device is not the one that pressed, and A's release toggles.

For the mouse, the natural fix follows the code that already exists: `OnMouseUp` clicks only when `e.ChangedButton` is `MouseButton.Left`. This mirrors the check in `OnPreviewMouseDown`. I chose not to add a preview-up handler that marks non-left releases handled. That would also stop right-button-up from reaching anything else, such as context menu handling, which is more than this fix needs. For touch there is no button to compare, so I keep the `TouchDevice` that started the press in a field. `OnTouchDown` records it only when it actually moves `IsPressed` from false to true, so a second finger cannot take over the press. `OnTouchUp` clicks and clears the field only for that device.

`OnTouchLeave` needs the same treatment. Today any touch leaving cancels the press, so a second finger sliding off would abort the first finger's press. Now only the pressing device leaving clears `IsPressed` and forgets the device. The existing comment about leaving is reworded to match. A stale recorded device is harmless: the next touch down that finds `IsPressed` false replaces it. A touch up can no longer complete a press that the mouse started, which is the intended rule that only the starting input completes a press. The throttle in `OnClick` and the timer are untouched, and callers such as the image and slide toggle subclasses see the same public surface.

A test should cover both sequences above. For the mouse: left down, right up, left up should toggle exactly once, on the left up. For touch: touch A down, touch B down, touch B up, touch A up should toggle exactly once, on A's up. A third case should check that the pressing finger leaving and then lifting does not toggle.

@@ -39,6 +39,9 @@
 
         #region touch event processing
         // touch event
+        // The touch device that started the current press; only it may complete or cancel it.
+        private TouchDevice pressingTouch;
+
         protected override void OnTouchDown(TouchEventArgs e)
         {  
             // Marked handled so the touch is not promoted to mouse events, which would fire a
@@ -47,6 +50,7 @@
             if (IsPressed == false)
             {
                 IsPressed = true;
+                pressingTouch = e.TouchDevice;
             }
             //Re-raising the event.
             base.OnTouchDown(e);
@@ -60,12 +64,16 @@
 
         protected override void OnTouchUp(TouchEventArgs e)
         {  
-            if (IsPressed == true)
+            if (e.TouchDevice == pressingTouch)
             {
-                // The click fires on release only if the press was not cancelled by leaving the
-                // control.
-                OnClick();
-                IsPressed = false;
+                if (IsPressed == true)
+                {
+                    // The click fires on release only if the press was not cancelled by leaving the
+                    // control.
+                    OnClick();
+                    IsPressed = false;
+                }
+                pressingTouch = null;
             }
 
             //Re-raising the event.
@@ -74,8 +82,12 @@
 
         protected override void OnTouchLeave(TouchEventArgs e)
         {
-            // Leaving cancels the press, so releasing outside does not toggle.
-            IsPressed = false;
+            // The pressing touch leaving cancels the press, so releasing outside does not toggle.
+            if (e.TouchDevice == pressingTouch)
+            {
+                IsPressed = false;
+                pressingTouch = null;
+            }
 
             //Re-raising the event.
             base.OnTouchLeave(e);
@@ -113,7 +125,8 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            if (IsPressed == true)
+            // Only releasing the left button, which alone can start a press, completes it.
+            if (IsPressed == true && e.ChangedButton == MouseButton.Left)
             {
                 OnClick();
                 IsPressed = false;
